A weather-data header accepts any value for its location, time zone, means and time range, so a header with a latitude of 475, a longitude of NaN, a time zone of 40 or a period whose start lies after its end goes unnoticed until it is written or used. A NaN or infinite coordinate even makes GetHashCode throw. Headers need a way to report every implausible value at once, as readable messages in a fixed order, without throwing and without changing how files are read, written or compared.

Today this class is a plain bag of auto-properties. The reader assigns Lat, Lon, Alt and Gm straight from ReadReal and the time range from the file, and nothing checks any of it. The only logic in the class is equality and hashing over nine values: Lat, Lon, TZone, Alt, Gm, Tm, Version, ZeitraumBis and ZeitraumVon. Whatever the file holds, or whatever a caller sets by hand, ends up in the header unchecked.

Bad values do real harm. GetHashCode feeds a double sum into Convert.ToInt32, which throws OverflowException for NaN and for infinities, and its own comment says a sum outside the int range throws too. A header whose Lat was read as NaN cannot be used as a dictionary key. Equals compares doubles exactly, and its comment notes that NaN equals NaN, so two broken headers compare as equal without complaint. A latitude scaled wrongly by ten, such as 475 instead of 47.5, passes everywhere because nothing knows the valid range.

I want the header to describe its own problems. I am adding a public method that returns a list of messages, one per problem and in a fixed order, plus a read-only IsValid property that is true when that list is empty. The method reads only the properties. It changes nothing and throws nothing, so a caller can run it before writing, after reading, or in a user interface.

I considered throwing from the setters instead, but that would break reading. The reader assigns raw file values one property at a time, and an existing file with one odd field would stop loading. The same goes for rejecting values inside Equals or GetHashCode. Those methods have documented behaviour, including the OverflowException, and others may depend on it, so I leave both untouched. Returning a list rather than a single bool or the first error lets one pass report every problem in a header.

The checks stick to what the class itself makes clear. Lat must lie in -90..90 and Lon in -180..180. TZone must lie in -12..14, which covers every real UTC offset, fractional ones included since TZone is a double. Mittelwindgeschwindigkeit is a mean wind speed and must not be negative, so it gets the range 0..double.MaxValue. For Alt, Gm and Tm the class fixes no unit, so I only require a finite number. Those three feed GetHashCode, so a NaN or infinity there is exactly what makes hashing throw. The time range is a problem only when ZeitraumVon lies strictly after ZeitraumBis, so a period whose start equals its end still passes. I leave NMin, NMax and the quality fields alone because nothing in the class says what their valid values are.

The bounds go into private constants at the top of the class, so the numbers live in one place and carry names. A private range helper and a finiteness helper build the messages. The range helper uses a negated check, !(value >= min && value <= max), because every comparison with NaN is false and a plain "value < min || value > max" would let NaN through. The finiteness helper tests IsNaN and IsInfinity directly. All messages go through string.Format with CultureInfo.InvariantCulture, so 47.5 never prints as "47,5" on a German system, NaN prints as "NaN", and dates print as yyyy-MM-dd. That means importing System.Globalization, and System.Collections.Generic for the list types.

Take the example from the hash comment: Gm 1100, Lat 47.5, Lon 11.25, Tm 9.5, Alt 500, TZone 1, ZeitraumVon in 2001 and ZeitraumBis in 2010. Today nothing checks it and GetHashCode returns 64374. With the new method the list is empty, IsValid is true, and GetHashCode still returns 64374 because it is unchanged.

Now change Lat to 475 and Lon to NaN in that header. Today nothing reacts to the 475, and GetHashCode throws OverflowException because of the NaN. With the new method the list holds "Lat is 475 but must lie between -90 and 90" followed by "Lon is NaN but must lie between -180 and 180", and IsValid is false. GetHashCode still throws as before; the difference is that a caller can now find out why before calling it.

There are edge cases. A freshly constructed header has every double at 0 and both dates at DateTime.MinValue. That passes, because zero is inside every range and equal dates are allowed. This is deliberate: the method judges values, not completeness, and whether a field was filled at all is a different question. Infinity for Mittelwindgeschwindigkeit fails because it is above double.MaxValue. IsValid builds the list on every access, which is cheap for eight checks and avoids a cached result going stale when a setter runs later. The header comment at the top of the file gains a sentence about the new check, and the Equals and GetHashCode comments stay true because their code does not change.

A test should pin down three things. The worked example must give an empty list and IsValid true. Lat 475 with Lon NaN must give exactly those two messages in that order. A header with ZeitraumVon one day after ZeitraumBis must give one message, while equal dates give none. Further cases should cover TZone at -12 and at 14 (valid), TZone at 14.5 (invalid), a negative wind speed, and an infinite Gm. A final case should check that reading a header and calling Equals on it behave exactly as they do today.

@@ -2,13 +2,24 @@
  * Holds the header fields that WbvHeaderReader fills and WBVFileWriter serializes, and defines
  * equality over only the location, means, version and time-range values. Equals and GetHashCode
  * use the same nine values, so headers that compare equal also produce equal hash codes.
+ * Validate reports location, time-zone, mean and time-range values that cannot describe a real
+ * site or period, without throwing and without changing the header.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BravoMex.Common
 {
     public class WbvHeader : IWbvHeader
     {
+        private const double MinLatitude  =  -90.0;
+        private const double MaxLatitude  =   90.0;
+        private const double MinLongitude = -180.0;
+        private const double MaxLongitude =  180.0;
+        private const double MinTimeZone  =  -12.0;
+        private const double MaxTimeZone  =   14.0;
+
         public string   Name                      { get; set; }
         public string   Kennung                   { get; set; }
         public string   Inhalt                    { get; set; }
@@ -45,6 +56,14 @@
 		public double UncertaintyOfInterpolation { get; set; }                                       
 		public double ShareOfSatelliteData       { get; set; }                
 		public double YearToYearVariability      { get; set; }                                                    
+
+	    /// <summary>
+	    /// True when Validate finds no problem in the header values.
+	    /// </summary>
+	    public bool IsValid
+	    {
+	        get { return Validate().Count == 0; }
+	    }
 
 	    /// <summary>
 	    /// Compares Lat, Lon, TZone, Alt, Gm, Tm, Version, ZeitraumBis and ZeitraumVon and ignores
@@ -107,5 +126,53 @@
 	                               ZeitraumBis.Year +
 	                               Version);
 	    }
+
+	    /// <summary>
+	    /// Checks the location, time zone, means and time range and returns one message per
+	    /// problem in a fixed order. An empty list means no problem was found. The header is not
+	    /// changed and nothing is thrown.
+	    /// </summary>
+	    public IList<string> Validate()
+	    {
+	        var problems = new List<string>();
+
+	        AddRangeProblem(problems, "Lat", Lat, MinLatitude, MaxLatitude);
+	        AddRangeProblem(problems, "Lon", Lon, MinLongitude, MaxLongitude);
+	        AddRangeProblem(problems, "TZone", TZone, MinTimeZone, MaxTimeZone);
+	        AddFiniteProblem(problems, "Alt", Alt);
+	        AddFiniteProblem(problems, "Gm", Gm);
+	        AddFiniteProblem(problems, "Tm", Tm);
+	        AddRangeProblem(problems, "Mittelwindgeschwindigkeit", Mittelwindgeschwindigkeit, 0.0, double.MaxValue);
+
+	        if (ZeitraumVon > ZeitraumBis)
+	        {
+	            problems.Add(string.Format(CultureInfo.InvariantCulture,
+	                                       "ZeitraumVon {0:yyyy-MM-dd} lies after ZeitraumBis {1:yyyy-MM-dd}",
+	                                       ZeitraumVon, ZeitraumBis));
+	        }
+
+	        return problems;
+	    }
+
+	    private static void AddRangeProblem(List<string> problems, string field, double value, double min, double max)
+	    {
+	        // The negated comparison also catches NaN, for which every comparison is false.
+	        if (!(value >= min && value <= max))
+	        {
+	            problems.Add(string.Format(CultureInfo.InvariantCulture,
+	                                       "{0} is {1} but must lie between {2} and {3}",
+	                                       field, value, min, max));
+	        }
+	    }
+
+	    private static void AddFiniteProblem(List<string> problems, string field, double value)
+	    {
+	        if (double.IsNaN(value) || double.IsInfinity(value))
+	        {
+	            problems.Add(string.Format(CultureInfo.InvariantCulture,
+	                                       "{0} is {1} but must be a finite number",
+	                                       field, value));
+	        }
+	    }
 	}
 }
